A press that starts in the ignored bottom band of the screen is only half ignored. Its drags and its release still reach the camera, RouteManager and DeleteHandler, and they are judged against the previous press's start point. The whole touch should be ignored.

Today the bottom-band rule lives only in OnPressStart. A press with y below IgnoreYRate * Screen.height returns early. TouchStartPosition is not updated and no drag is initialised. The NGUI wrappers OnPress and OnDrag do not know about this, so every later OnDrag still calls OnDragV3 and the release still calls OnPressFinish. On a screen 800 pixels tall, take a press at (100, 150) and a release at (100, 160) with DeleteHandler as the receiver. The drags send AcceptInput to the camera without any ResetDrag, so the camera probably jumps relative to the last real drag. The release then calls _deleteHandler.AcceptInput at (100, 160) and acts on whatever lies under the ignored band. In routeManager mode the release calls AcceptClickFinish for a click that never started. In defaultState the distance check compares against a stale TouchStartPosition. If the previous press was near (100, 200), the release counts as a tap and can open the gold-ticket dialog or the town panel.

The fix belongs in the wrappers, because they are the only place that sees the whole touch. I decide on the press whether it is ignored and remember that for the current touch. OnDrag returns early while the flag is set. The release clears the flag and returns without calling OnPressFinish. I could add the same check to OnDragV3 and OnPressFinish instead. But the release position is not where the press started, so they would need a remembered flag anyway. One flag set in OnPress is simpler, and the original check in OnPressStart then becomes redundant.

The ignored release still clears camDraggingNoOffset, so the field's comment ("cleared on every release") stays true. It does not consume IgnoreInput, which stays one-shot for the next release that reaches the check. After a release the flag is always false, so an interrupted sequence cannot leak into the next touch. A test should check two cases. A bottom-band press followed by a release in delete mode reaches neither DeleteHandler nor the camera. A normal press at y 500 still goes through OnPressStart, OnDragV3 and OnPressFinish as before.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Fraction of screen height measured from the bottom; with a screen 800 pixels tall, presses
-    /// starting below y 200 are ignored.
+    /// starting below y 200 are ignored, together with their drags and release.
     /// </summary>
     public float IgnoreYRate = 0.25f;
 
@@ -70,19 +70,35 @@
         state = GameInputManager2State.nothing;
     }
 
+    // Set while the current touch began in the ignored bottom band.
+    bool _pressIgnored;
+
     // NGUI's fall-through messages, handed to the handlers with the touch's screen point.
-    void OnPress(bool pressed) { if (pressed) OnPressStart(Input.mousePosition); else OnPressFinish(Input.mousePosition); }
-    void OnDrag(Vector2 delta) { OnDragV3(Input.mousePosition); }
+    void OnPress(bool pressed)
+    {
+        Vector3 mousePos = Input.mousePosition;
+        if (pressed)
+        {
+            // Unity's mouse y counts up from the bottom, so this skips presses in the bottom band.
+            _pressIgnored = mousePos.y < IgnoreYRate * Screen.height;
+            if (_pressIgnored) return;
+            OnPressStart(mousePos);
+        }
+        else
+        {
+            if (_pressIgnored)
+            {
+                _pressIgnored = false;
+                camDraggingNoOffset = false;
+                return;
+            }
+            OnPressFinish(mousePos);
+        }
+    }
+    void OnDrag(Vector2 delta) { if (_pressIgnored) return; OnDragV3(Input.mousePosition); }
 
     void OnPressStart(Vector3 mousePos)
     {
-        // Unity's mouse y counts up from the bottom, so this skips presses in the bottom band;
-        // TouchStartPosition then keeps the previous press's value.
-        if (mousePos.y < IgnoreYRate * Screen.height)
-        {
-            return;
-        }
-
         mousePos.z = _targetCamera.nearClipPlane;
         TouchStartPosition = mousePos;
         switch (inputReciever)
